Setting a device value and then quickly changing it back can lose the second request. The DPI value, DPI level, touch scroll sensitivity, back lighting level, back lighting controls and report rate setters all compare the request only with the last value the device reported. If that report has not yet caught up with an earlier write, going back to the old value is silently skipped and the device keeps the unwanted one. The latest request should always win for these six. An occasional redundant write is acceptable; log texts, exceptions and cached state should stay as they are.

The six setters that write to `_comObject` all share one shape. Each compares the requested value with a property such as `DpiValue` or `ReportRate`, and only when the two differ does it log an information line, assign to the COM object, and log and re-throw any `COMException`. When they are equal, nothing is sent.

The trouble is what that property represents. The comment on `SetDPIValue` says a successful write does not update `_dpiValue` there and that only `OnDPIValueChanged` changes it. So between a write and the matching report, the property still holds the value from before the write. The comment on the touch scroll setter even admits that an out-of-date cache can suppress a real write.

Take a DPI level reported as 2. A caller asks for 3, then changes its mind and asks for 2 before any report arrives. The first call sees 2 against 3 and writes 3. The second call sees `DpiLevel` still at 2, finds it equal to the request, and returns without writing. The device then applies 3 and presumably reports 3, although the last thing anyone asked for was 2. There is no exception and no information line for the skipped call, so the loss is quiet.

A slider or a toggle that is dragged and released is a natural way to hit this, and so is an undo. How wide the window is depends on how fast reports come back, which I cannot tell from these lines, but the logic is wrong for any delay at all.

The simplest cure would be to drop the equality test and always write. I don't want that, because today a request for the value already in force makes no COM call, and callers that push the same value repeatedly would start generating traffic. Another cure would be to assign the cached property right after the write. That is worse: the report handlers skip values equal to the cache, as the report-driven design suggests, so the change event would probably never fire for a value we had already stored, and a value the device refused would look accepted.

So I keep the cache strictly for what the device reports and remember separately what we last wrote for each setting. A request is skipped only if it equals the cached value and no different value was the last one written. If nothing has been written yet, the rule collapses to the present comparison. If the request differs from the cache, it is always written, exactly as now, which also means that asking again for a value the device ignored still goes out.

With that rule the example comes out right. Asking for 3 writes 3 and records 3. Asking for 2 matches the cached 2, but the last written value is 3, so 2 is written and recorded. The device receives 3 and then 2, which is the order the caller intended. The opposite race works as well: if the report of 3 lands after both writes and the caller then asks for 3, the cache says 3 but the record says 2, so the write is sent instead of being dropped.

I considered tracking a pending flag that a report clears. It would need every matching handler to take part, and it would be fragile when reports arrive late or in bunches, since a report of 3 says nothing about whether the following 2 has been processed. Comparing against the last written value needs no such coordination and leaves the handlers alone.

The price is an occasional redundant write. Suppose the DPI value is 800, we write 1600, the device reports 1600, and then something other than these setters brings it back to 800. A call asking for 800 finds the cache at 800 but the record at 1600, so it writes 800 once. After that the record is 800 too and further identical calls are skipped. One harmless repeat is a fair trade for never losing a request.

Failures need a little care. I record the value only after the assignment returns, so a write that throws leaves the record as it was. If the report rate is 1000 with nothing written before, and a write of 500 throws, a following request for 1000 is skipped just as it is now. The `COMException` is still logged with the same text and re-thrown to the caller, and other exception types still pass straight through as they do today.

Since all six setters need the same rule, this is the moment to put the rule, the information line and the COM error handling in one private method, `WriteSetting`, rather than repeat a subtler condition six times. Each setter passes the wording used in its log line, its cached property, the request and a small lambda that does the assignment. The wording doubles as the key, and the six wordings are distinct, so settings cannot disturb each other. The resulting information lines read the same as before, for example "Setting ReportRate to 500." The enter and exit debug lines stay in the setters. If `Logger` records the calling member, the two moved lines would carry the helper's name instead; that still has to be checked, though the setting's wording is in the information line anyway.

For storage I use a `ConcurrentDictionary`, because the setters are public and may well be called from more than one thread. It protects the record itself but does not make the check and the write atomic. Two callers racing on the same setting have no defined order today either, and holding a lock across a COM call invites a deadlock, so I leave that alone. The record is per device instance, which suits the classes that derive from `LogicalDevice`, such as the pen and headset ones: they inherit the public setters unchanged.

Three comments describe the skip in terms that stop being true: the ones on `SetDPIValue`, the touch scroll setter and `SetReportRate`. They need to mention the last written value. The comment on `SetDPILevel` says it follows the same pattern as `SetDPIValue`, and that remains accurate.

A test should use a fake COM object that records assignments and delays its reports. It should pin down that 3 then 2 from a reported 2 yields both assignments, for each of the six settings; that a first request equal to the reported value yields none; that repeating a request after its report yields no second assignment; and that a throwing assignment reaches the caller and does not count as written. It should also confirm that the cached property stays put until a report arrives.

@@ -339,28 +339,42 @@
             ((SettingsManager)_deviceManager.Client.SettingsManager).LaunchDeviceUi(Id.ToString("B"));
         }
 
-        /// <summary>
-        /// The check uses DpiValue, so asking for the current value makes no COM call. A successful
-        /// write does not update _dpiValue here; only OnDPIValueChanged changes it.
+        // The last value successfully written to the COM object, by setting name.
+        private readonly System.Collections.Concurrent.ConcurrentDictionary<string, int> _lastWrittenSettings = new();
+
+        /// <summary>
+        /// The cached value trails a write until the device reports back, so a request is skipped
+        /// only when it equals the cached value and no different value was the last one written.
+        /// </summary>
+        private void WriteSetting(string settingName, int cachedValue, int newValue, System.Action<int> write)
+        {
+            if (cachedValue == newValue &&
+                (!_lastWrittenSettings.TryGetValue(settingName, out int lastWritten) || lastWritten == newValue))
+                return;
+
+            Logger.LogInformation($"Setting {settingName} to {newValue}.");
+
+            try
+            {
+                write(newValue);
+                _lastWrittenSettings[settingName] = newValue;
+            }
+            catch (COMException ex)
+            {
+                Logger.LogError("COM call failed: " + ex.Message);
+                throw; // Re-throw the exception to be handled by the caller
+            }
+        }
+
+        /// <summary>
+        /// Asking for the current value makes no COM call unless a different value was written
+        /// last. A successful write does not update _dpiValue here; only OnDPIValueChanged does.
         /// </summary>
         public void SetDPIValue(int newDPIValue)
         {
             Logger.LogDebug("Enter");
 
-            if (DpiValue != newDPIValue)
-            {
-                Logger.LogInformation($"Setting DPI value to {newDPIValue}.");
-
-                try
-                {
-                    _comObject.dpiValue = newDPIValue;
-                }
-                catch (COMException ex)
-                {
-                    Logger.LogError("COM call failed: " + ex.Message);
-                    throw; // Re-throw the exception to be handled by the caller
-                }
-            }
+            WriteSetting("DPI value", DpiValue, newDPIValue, value => _comObject.dpiValue = value);
 
             Logger.LogDebug("Exit");
         }
@@ -373,46 +387,21 @@
         {
             Logger.LogDebug("Enter");
 
-            if (DpiLevel != newDPILevel)
-            {
-                Logger.LogInformation($"Setting DPI level to {newDPILevel}.");
-
-                try
-                {
-                    _comObject.dpiLevel = newDPILevel;
-                }
-                catch (COMException ex)
-                {
-                    Logger.LogError("COM call failed: " + ex.Message);
-                    throw; // Re-throw the exception to be handled by the caller
-                }
-            }
+            WriteSetting("DPI level", DpiLevel, newDPILevel, value => _comObject.dpiLevel = value);
 
             Logger.LogDebug("Exit");
         }
 
         /// <summary>
-        /// The no-change test uses the cached TouchScrollSensitivityLevel, so an out-of-date cache
-        /// can suppress a real write or send a redundant one.
+        /// The cached TouchScrollSensitivityLevel can lag behind an earlier write, so the last
+        /// value written is checked too. At worst this sends a redundant write.
         /// </summary>
         public void SetTouchScrollSensitivityLevel(int newTouchScrollSensitivityLevel)
         {
             Logger.LogDebug("Enter");
 
-            if (TouchScrollSensitivityLevel != newTouchScrollSensitivityLevel)
-            {
-                Logger.LogInformation($"Setting touch scroll sensitivity level to {newTouchScrollSensitivityLevel}.");
-
-                try
-                {
-                    _comObject.touchScrollSensitivityLevel = newTouchScrollSensitivityLevel;
-                }
-                catch (COMException ex)
-                {
-                    Logger.LogError("COM call failed: " + ex.Message);
-                    throw; // Re-throw the exception to be handled by the caller
-                }
-            }
+            WriteSetting("touch scroll sensitivity level", TouchScrollSensitivityLevel, newTouchScrollSensitivityLevel,
+                value => _comObject.touchScrollSensitivityLevel = value);
 
             Logger.LogDebug("Exit");
         }
@@ -497,20 +486,7 @@
         {
             Logger.LogDebug($"Enter, {nameof(newValue)} = {newValue}");
 
-            if (BackLightingLevel != newValue)
-            {
-                Logger.LogInformation($"Setting back lighting level to {newValue}.");
-
-                try
-                {
-                    _comObject.backLightingLevel = newValue;
-                }
-                catch (COMException ex)
-                {
-                    Logger.LogError("COM call failed: " + ex.Message);
-                    throw; // Re-throw the exception to be handled by the caller
-                }
-            }
+            WriteSetting("back lighting level", BackLightingLevel, newValue, value => _comObject.backLightingLevel = value);
 
             Logger.LogDebug("Exit");
         }
@@ -523,20 +499,7 @@
         {
             Logger.LogDebug($"Enter, {nameof(newValue)} = {newValue}");
 
-            if (BackLightingControls != newValue)
-            {
-                Logger.LogInformation($"Setting back lighting controls to {newValue}.");
-
-                try
-                {
-                    _comObject.backLightingControls = newValue;
-                }
-                catch (COMException ex)
-                {
-                    Logger.LogError("COM call failed: " + ex.Message);
-                    throw; // Re-throw the exception to be handled by the caller
-                }
-            }
+            WriteSetting("back lighting controls", BackLightingControls, newValue, value => _comObject.backLightingControls = value);
 
             Logger.LogDebug("Exit");
         }
@@ -551,27 +514,14 @@
         }
 
         /// <summary>
-        /// An equal rate skips the COM write. The cached ReportRate is updated later by
-        /// OnReportRateChanged, not here.
+        /// An equal rate skips the COM write unless a different rate was written last. The cached
+        /// ReportRate is updated later by OnReportRateChanged, not here.
         /// </summary>
         public void SetReportRate(int newValue)
         {
             Logger.LogDebug($"Enter, {nameof(newValue)} = {newValue}");
 
-            if (ReportRate != newValue)
-            {
-                Logger.LogInformation($"Setting ReportRate to {newValue}.");
-
-                try
-                {
-                    _comObject.reportRate = newValue;
-                }
-                catch (COMException ex)
-                {
-                    Logger.LogError("COM call failed: " + ex.Message);
-                    throw; // Re-throw the exception to be handled by the caller
-                }
-            }
+            WriteSetting("ReportRate", ReportRate, newValue, value => _comObject.reportRate = value);
 
             Logger.LogDebug("Exit");
         }
